In LOGON_RESPONSE.Twiddle, the byte-order conversion of cm_interest_rate and cm_global_volatality is the same long nested expression written out twice, hard to read and easy to get wrong in only one of the two. The conversion of a float should be stated once, in readable steps, with its explanation beside it. The converted values must stay exactly as they are now.

Twiddle swaps each numeric field of the logon response to host order, and most fields need one plain call to IPAddress.NetworkToHostOrder. The two floats do not fit that pattern, because that method takes only integer types. Each of them therefore goes through five nested calls on one line: float to bytes, bytes to Int32, swap, back to bytes, back to float. The two lines differ only in the field name, which stands once on each side of the assignment. The explanation is split as well: the first comment describes the round trip, and the second refers back to it and adds the warning against casting.

The weakness is that the innermost call runs first, so a reader has to unpick the line from the inside, and then do it again to confirm that both lines say the same thing. A slip in one copy, such as a wrong conversion on the way back, would compile and spoil one rate while the other stayed right. I want the sequence to exist once, as a private static method that takes a float and returns a float, with a named local for the network bits and another for the host bits. Both fields then read like their integer neighbours.

A cast to int would look shorter, but it changes the number instead of reordering its bytes. An unsafe pointer reinterpretation would avoid the small arrays, yet it needs a compiler setting that this job does not justify. I keep the same BitConverter and IPAddress calls in the same order, so the result cannot drift. The swap of NoOfSecPerUser stays out of this: it is a double and needs the 64-bit calls, so sharing code with it would only blur the two widths.

Take 6.5, which arrives as the bytes 40 D0 00 00. A little-endian host first reads that as a tiny float of about 7.5E-41, whose Int32 pattern is 0x0000D040. The present expression swaps this to 0x40D00000 and yields 6.5; the new method holds the same two patterns in its locals and returns 6.5 too. A cast would have turned the tiny float into 0 and lost the value. For zero, all four bytes are zero and both forms give 0. On a big-endian host NetworkToHostOrder returns its argument unchanged, so the float comes back as it went in, again as today.

The method is static and adds no field, so the marshalled layout of the struct is untouched, and being private it gives callers nothing new to see. The comments have to move with the code, since the second one speaks of a round trip that is no longer written out there. A test should turn InteractiveTwiddle on, fill both fields from known network bytes with different values, and check that each comes back exactly and in its own field. The exchange user arrays must be filled in that test, because Twiddle probably indexes into them as well.

@@ -581,15 +581,10 @@
             // host.
             rm_port_no = IPAddress.NetworkToHostOrder(rm_port_no);
             cm_days_allowed = IPAddress.NetworkToHostOrder(cm_days_allowed);
-            // NetworkToHostOrder has no overload for float, so the 32-bit pattern goes through
-            // Int32, is swapped, and is then turned back into a float. The bits are reinterpreted
-            // rather than converted, so the value survives exactly. For example, network bytes 40
-            // 49 0F DB read on a little-endian host as a garbage float, and after the swap they
-            // give 3.14159.
-            cm_interest_rate = BitConverter.ToSingle(BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(cm_interest_rate), 0))), 0);
-            // This uses the same float round trip through Int32 as the interest rate. Casting to
-            // int instead would truncate the value rather than reorder its bytes.
-            cm_global_volatality = BitConverter.ToSingle(BitConverter.GetBytes(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(BitConverter.GetBytes(cm_global_volatality), 0))), 0);
+            // IPAddress.NetworkToHostOrder has no overload for float, so the two float fields go
+            // through the helper below, which swaps their bit patterns.
+            cm_interest_rate = NetworkToHostOrderSingle(cm_interest_rate);
+            cm_global_volatality = NetworkToHostOrderSingle(cm_global_volatality);
             // Each field must be swapped at its own width. Int16 fields use the 16-bit overload.
             // Swapping a 16-bit port as 32 bits would move its bytes into the wrong half, so for
             // example 0x1F90 would not come back as 8080.
@@ -635,5 +630,22 @@
             // record.
             return this;
         }
+
+        /// <summary>
+        /// Converts a float from Network to Host Byte Order.
+        /// </summary>
+        /// <param name="networkValue">Float whose bytes are still in network order</param>
+        /// <returns>The float with its bytes in host order</returns>
+        private static float NetworkToHostOrderSingle(float networkValue)
+        {
+            // The 32-bit pattern goes through Int32, is swapped, and is then turned back into a
+            // float. The bits are reinterpreted rather than converted, so the value survives
+            // exactly. Casting to int instead would truncate the value rather than reorder its
+            // bytes. For example, network bytes 40 49 0F DB read on a little-endian host as a
+            // garbage float, and after the swap they give 3.14159.
+            Int32 networkBits = BitConverter.ToInt32(BitConverter.GetBytes(networkValue), 0);
+            Int32 hostBits = IPAddress.NetworkToHostOrder(networkBits);
+            return BitConverter.ToSingle(BitConverter.GetBytes(hostBits), 0);
+        }
     }
 }
